The highlight frame and arrow in the rental select tutorial have a fixed position and size, so any layout change on that screen needs a code change. Let designers adjust them per screen in the inspector, with the arrow staying just above the frame. Untouched screens must look the same as today.

HideSecretaryAndGrayout places the highlight entirely with literals. The frame goes to (0, -70, -5) under this object, its Sprite child is scaled to 600 by 600, and the arrow sits at 330 above the frame's origin. The class has only two private fields, neither of them a layout setting, so moving or resizing the highlighted area means changing numbers in the method and recompiling. The numbers are also linked without saying so: 330 only looks right because it is half of 600 plus 30. Someone who shortens the sprite and forgets the arrow leaves it floating.

I want three serialized private fields: the frame's offset, its size, and the gap between the frame's top edge and the arrow. Exposing the arrow's height directly would be the more literal translation, but it would keep that hidden link and hand it to whoever edits the scene. With a gap, the arrow follows the height by itself. Private fields with SerializeField suit the class better than public ones, since no other code needs to write them. The depth values stay in code, because they are about draw order, not layout.

With the defaults (0, -70), (600, 600) and 30, the frame still lands at (0, -70, -5), the sprite scale is still (600, 600, 1), and the arrow is at 600 / 2 + 30 = 330. Now take a 600 by 400 frame. Changing only the sprite scale today leaves the arrow at 330, which is 130 above the top edge at 200. With the new fields, the arrow goes to 400 / 2 + 30 = 230 and keeps its 30 gap. This assumes the sprite is centred on the frame's origin, which the present numbers suggest but which should be checked on the prefab.

Scenes and prefabs saved earlier hold no values for these fields, so Unity keeps the initializers and their layout does not move. If the component is added from code somewhere, it simply gets the defaults too. The arrow is a child of the frame, so a changed offset carries it along and needs no extra handling. A test should pin the three default placements and one non-default height, checking that the arrow's local y is half that height plus the gap.

@@ -10,6 +10,14 @@
 public class RentalPlayerSelectTutorial : MonoBehaviour {
 	private GameObject frame;
 	private RentalPlayerSelect rental_player_select;
+
+	// Layout of the highlight, adjustable per screen in the inspector.
+	// Position of the frame's centre relative to this object.
+	[SerializeField] private Vector2 frameOffset = new Vector2(0, -70);
+	// Width and height of the frame sprite.
+	[SerializeField] private Vector2 frameSize = new Vector2(600, 600);
+	// Distance from the top edge of the frame up to the arrow.
+	[SerializeField] private float arrowGap = 30f;
 
 	private void ShowTutorial(RentalPlayerSelect _rental_player_select)
 	{
@@ -41,22 +49,22 @@
 	}
 
 	private void HideSecretaryAndGrayout() {
-		// The frame sits under this object at y -70 with a 600×600 sprite, and the arrow sits 330
-		// above it, rotated 180°.
+		// The frame sits under this object at frameOffset with a sprite of frameSize, and the arrow
+		// sits arrowGap above its top edge, rotated 180°.
 		GameObject res = (GameObject)Resources.Load("Prefabs/UI_Parts/Tutorial/Frame");
 		frame = Instantiate(res, Vector3.zero, Quaternion.identity) as GameObject;
 
 		frame.transform.parent = transform;
-		frame.transform.localPosition = new Vector3(0, -70, -5);
+		frame.transform.localPosition = new Vector3(frameOffset.x, frameOffset.y, -5);
 		frame.transform.localScale = Vector3.one;
-		frame.transform.Find("Sprite").localScale = new Vector3(600,600,1);	
+		frame.transform.Find("Sprite").localScale = new Vector3(frameSize.x, frameSize.y, 1);
 
 		GameObject arrowRes = (GameObject)Resources.Load("Prefabs/UI_Parts/Tutorial/KyochoArrow");
 		GameObject arrow = Instantiate(arrowRes, Vector3.zero, Quaternion.identity) as GameObject;
 
 		arrow.transform.parent = frame.transform;
 		arrow.transform.localScale = Vector3.one;
-		arrow.transform.localPosition = new Vector3(0,330,0);
+		arrow.transform.localPosition = new Vector3(0, frameSize.y / 2 + arrowGap, 0);
 		arrow.transform.rotation = Quaternion.Euler(0,0,180);
 		GameObject.Find("NextButton").SendMessage("Disabled");
 
